When a correct puzzle piece is dropped on its zone it jumps to the final spot in a single frame, and the manager counts it as solved in that same instant. There is no visual sense of the piece settling into place, and anything that reacts to the count, such as a win screen, fires while the eye still sees the piece where it was released. I want the piece to glide smoothly from where it was released into its resting pose. The glide length should be set in the inspector, with zero keeping today's instant snap. The piece should count as solved only once it has landed, and it must always land and be counted, even if the zone is disabled part-way through.

Today OnDrop checks that the dragged object is the zone's target. It then parents the piece's RectTransform to the glow child and sets anchoredPosition to zero, rotation to identity and localScale to one. It moves the piece back to dragger.originalParent, keeping its world pose, and hides the glow. It clears target, disables the Dragger, sets manager.Draging to false and calls manager.Result(), all in the same call. The piece therefore teleports and is counted on the very frame of the drop.

The placement arithmetic itself is fine and I do not want to reimplement it. Parenting to the glow and zeroing anchoredPosition puts the piece's pivot at the anchor reference point that the piece's own anchors mark inside the glow. Reproducing that by hand in world coordinates would be fragile. So I keep the exact same steps, but use them only to find the destination. I record the pose before the steps and after them, put the piece back at the start pose, and animate between the two.

Both poses need to be in the same space for a plain lerp to work, and the final parent is dragger.originalParent. So the first thing OnDrop now does with the piece is reparent it to originalParent, keeping world pose. It then reads localPosition, localRotation and localScale as the start. The rest of the snap steps run unchanged, and ending with SetParent(dragger.originalParent) leaves the destination in the same local space. Parenting to originalParent earlier does not change the destination. Under the glow, anchoredPosition, rotation and localScale are all assigned absolutely, so the pose the piece had before does not feed in. The existing comment about parenting to the glow stays accurate.

I store the destination in fields next to the piece being animated, restore the start pose, and start a coroutine. Each frame it advances elapsed time and eases with Mathf.SmoothStep, which clamps its t to the 0..1 range, so the last frame lands exactly on 1. It uses Vector3.Lerp for position and scale and Quaternion.Slerp for rotation. When the time is up it calls a single finishing routine. That routine writes the exact end pose and only then calls manager.Result(). Routing every ending through one routine keeps the final values exact, not subject to float drift from the last lerp, and keeps the counting in one place.

Not everything moves to the end of the animation. Hiding the glow, clearing target, disabling the Dragger and setting manager.Draging to false still happen on the drop frame. Clearing target means the zone refuses other drops while the piece glides. Disabling the Dragger keeps the player from grabbing a piece that is mid-flight, and Draging going false stops other zones from glowing on hover. Only the call to manager.Result() waits. That is the point: the count, and whatever reacts to it, follows what the player sees.

A duration of zero or less must keep today's behaviour exactly, so OnDrop skips the coroutine in that case and calls the finishing routine directly. That routine writes the destination that was just computed and calls Result() in the same frame, which matches the current instant snap.

The risky cases are interrupted animations. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If that happened mid-glide, the piece would be left half-way and Result() would never run, so the puzzle could never complete. An OnDisable handler therefore calls the finishing routine, which lands the piece at once and still counts it. The routine is guarded by a pending flag, so it runs once per drop and is a no-op when nothing is in flight, including a disable before Start has set manager. It also stops the coroutine if one is still registered. That is harmless after a disable, and it matters when the routine is reached from OnDrop.

That OnDrop case arises if SetTarget is called again and a second correct piece lands before the first glide ends. OnDrop first finishes any pending glide, so the earlier piece is placed and counted before the new one takes over the shared fields. Without that, the first piece would be abandoned mid-air and its count lost. When the coroutine ends on its own, it clears its handle before calling the finishing routine, so it never tries to stop itself.

If the piece object is destroyed during the glide, the coroutine stops touching it and finishes early. The finishing routine skips writing the pose but still counts the piece, since the drop was valid. The lerp loop checks the piece with Unity's implicit bool, in the file's existing style of "!target". During scene teardown OnDisable may call Result() on a manager that is also going away. That is probably harmless, but the manager's Result should be checked to confirm it tolerates that.

For an example, say a piece is released at localPosition (120, -40) relative to originalParent and the computed destination is (0, 0), with the default 0.25 seconds at 60 frames per second. Today the piece is at (0, 0) and Result() has run before OnDrop returns. With the change, after the first frame elapsed is about 0.0167, so the raw t is about 0.0667 and SmoothStep gives about 0.0127. The piece sits near (118.5, -39.5). It reaches (0, 0) after roughly fifteen frames, and only then is Result() called. With the duration set to 0 the outcome is identical to today's.

I need System.Collections for IEnumerator. The duration is a public serialized field with a tooltip, so designers can tune it per zone. The class summary currently says the piece "is centred" and the manager counts it on a valid drop. I reword it to say the piece glides there over the configured time and is counted once it lands. Nothing callers use changes: SetTarget keeps its signature, and the component can still be added with AddComponent<Droper>(), picking up the default duration.

Tests should pin down several things. With a zero duration, Result() is called exactly once during OnDrop and the pose equals today's. With a positive duration, Result() is not called on the drop frame, the piece reaches the exact destination, and Result() is called once at the end. Disabling the zone mid-glide lands the piece and counts it once. A second valid drop during a glide yields two counts, with the first piece at its own destination. A wrong piece still changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -5,15 +6,26 @@
 /// <summary>
 /// Acts as the drop zone for one puzzle piece and accepts only the object given to SetTarget. While
 /// PuzzleManager.Draging is true, it glows white when that piece hovers and red for any other. On a
-/// valid drop the piece is centred on the glow child with identity rotation and unit scale,
-/// returned to its original parent, and its Dragger is disabled, and the manager counts one solved
-/// piece.
+/// valid drop the piece is returned to its original parent and its Dragger is disabled, then it
+/// glides over snapDuration seconds until it is centred on the glow child with identity rotation
+/// and unit scale; the manager counts one solved piece once it lands. A snapDuration of zero or
+/// less places and counts the piece at once.
 /// </summary>
 public class Droper : MonoBehaviour,IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     private PuzzleManager manager;
     private GameObject target;
     private Image glow;
+
+    [Tooltip("Seconds a correctly dropped piece takes to glide into place; zero or less snaps instantly.")]
+    public float snapDuration = 0.25f;
+
+    private RectTransform snapPiece;
+    private Vector3 snapEndPosition;
+    private Quaternion snapEndRotation;
+    private Vector3 snapEndScale;
+    private Coroutine snapRoutine;
+    private bool snapPending;
     
     void Start()
     {
@@ -23,6 +35,12 @@
         manager = PuzzleManager.Instance;
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so land an unfinished piece at once and still count it.
+        FinishSnap();
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
         if (!target || !eventData.pointerDrag.gameObject || (target != eventData.pointerDrag.gameObject))
@@ -33,6 +51,16 @@
         Dragger dragger = eventData.pointerDrag.gameObject.GetComponent<Dragger>();
 
         RectTransform Piece = dragger.GetComponent<RectTransform>();
+
+        // Land any piece still gliding into this zone before taking a new one, so each is counted once.
+        FinishSnap();
+
+        // Work in originalParent space so the release pose and the final pose can be blended directly.
+        Piece.SetParent(dragger.originalParent);
+
+        Vector3 startPosition = Piece.localPosition;
+        Quaternion startRotation = Piece.localRotation;
+        Vector3 startScale = Piece.localScale;
 
         // Parenting to the glow first makes a zero anchoredPosition sit at the glow's anchor;
         // moving back to originalParent keeps that world position.
@@ -46,6 +74,17 @@
 
         Piece.SetParent(dragger.originalParent);
 
+        // Remember where the piece belongs, then put it back where it was released so it can glide there.
+        snapPiece = Piece;
+        snapEndPosition = Piece.localPosition;
+        snapEndRotation = Piece.localRotation;
+        snapEndScale = Piece.localScale;
+        snapPending = true;
+
+        Piece.localPosition = startPosition;
+        Piece.localRotation = startRotation;
+        Piece.localScale = startScale;
+
         glow.gameObject.SetActive(false);
 
         // With target cleared, this zone refuses further drops until SetTarget runs again.
@@ -55,7 +94,14 @@
 
         manager.Draging = false;
 
-        manager.Result();
+        if (snapDuration > 0f)
+        {
+            snapRoutine = StartCoroutine(Glide(startPosition, startRotation, startScale));
+        }
+        else
+        {
+            FinishSnap();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -102,4 +148,54 @@
     {
         target = obj;
     }
+
+    private IEnumerator Glide(Vector3 startPosition, Quaternion startRotation, Vector3 startScale)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < snapDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / snapDuration);
+
+            if (!snapPiece)
+            {
+                break;
+            }
+
+            snapPiece.localPosition = Vector3.Lerp(startPosition, snapEndPosition, t);
+            snapPiece.localRotation = Quaternion.Slerp(startRotation, snapEndRotation, t);
+            snapPiece.localScale = Vector3.Lerp(startScale, snapEndScale, t);
+
+            yield return null;
+        }
+
+        snapRoutine = null;
+        FinishSnap();
+    }
+
+    private void FinishSnap()
+    {
+        if (!snapPending)
+        {
+            return;
+        }
+        snapPending = false;
+
+        if (snapRoutine != null)
+        {
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+        }
+
+        if (snapPiece)
+        {
+            snapPiece.localPosition = snapEndPosition;
+            snapPiece.localRotation = snapEndRotation;
+            snapPiece.localScale = snapEndScale;
+        }
+        snapPiece = null;
+
+        manager.Result();
+    }
 }
